Bundles in the character in-app list can only be looked up by their base skin. A screen or purchase flow that holds some other skin cannot tell which bundles include it without scanning every bundle itself. For example, when a player views a skin, the shop cannot offer the bundle that contains it. We want a lookup on the list that returns every bundle a given skin belongs to, whether as the base skin or as one of the bundled skins. It should return nothing when no bundle holds the skin, like the other getters, and it must not change how the existing lookups behave.

Today OnEnable builds four dictionaries. Three come from characterList, keyed by the "characterKey.skinKey" string or by productID. The fourth, characterBundleDict, maps a bundle's base skin key to the bundle. GetCharacterBundleData can therefore only answer "which bundle is built around this skin". It cannot answer "which bundles contain this skin". A bundle's members sit in its bundleSkins list, and nothing indexes them. The only way for a caller to learn that a skin is part of a bundle is to walk characterBundles and every bundleSkins list itself. That duplicates the key-joining logic outside the class, which is exactly what this ScriptableObject's dictionaries exist to avoid.

I want the index to live next to the others, in the same loop that already visits each bundle. One skin can legitimately be part of several bundles, so the value has to be a list of bundles and not a single bundle. This is the main difference from characterBundleDict, where Add is meant to throw on a repeated base skin. The new index must tolerate repeats across bundles. If it threw the way the base-skin index does, an ordinary asset where two bundles share a member skin would fail to load. I build it as a Dictionary from key to List of CharacterBundleData, with a small private helper that creates the list on first use through TryGetValue and appends the bundle.

Which skins count as belonging to a bundle? I include the base skin as well as every entry of bundleSkins. A caller asking about the base skin should get the bundle back from this lookup too, not only from GetCharacterBundleData. Judging by how the bundle frame pairs a base skin with its bundle's skins, bundleSkins probably sometimes repeats the base skin and sometimes does not. I don't want the answer to depend on that authoring choice. The helper therefore skips a bundle that is already in the list for that key, so a bundle appears once per skin even if the skin is listed twice or is both base and member. Contains on the list compares references, which is right here because each bundle is a distinct serialized instance.

Ordering matters a little for UI use. The lists fill in the order of characterBundles, and the duplicate check never reorders anything. Callers therefore get bundles in asset order, which a designer controls. characterBundleDict.Add still runs first for each bundle, so a repeated base skin throws before the bundle reaches the new index. That keeps the current failure mode exactly as it is.

bundleSkins is a serialized List. Unity normally deserializes it as an empty list, but a bundle built in code can leave it null. The existing loop never touched bundleSkins, so without a check the new iteration would introduce a NullReferenceException in OnEnable that did not exist before. I guard that one iteration so the new index cannot break loading. The guard does not go any further than that.

The public getter follows the shape of the other four. It joins characterKey and skinKey with a dot, checks ContainsKey and returns null when the key is absent, which matches the header's promise that each getter returns null for a missing key. It returns a new List copied from the stored one rather than the internal list. Otherwise a caller that removed an entry from the result would quietly corrupt the index for the rest of the session. This follows the same reasoning as GetCharacterDataForProductId returning Copy() instead of the stored skin. The bundle objects themselves are the asset's instances, as they are from GetCharacterBundleData, so I don't change anything there.

An example. Bundle A has base hero.red and bundleSkins hero.red and mage.blue. Bundle B has base mage.green and bundleSkins mage.blue. Under the present code, GetCharacterBundleData for mage.blue returns null and nothing else in the class mentions mage.blue's bundles. Under the new code, the lookup for mage.blue returns A then B. For hero.red it returns just A, once, despite hero.red appearing twice in A. For mage.green it returns B. For knight.gold it returns null. GetCharacterBundleData still returns A for hero.red, B for mage.green and null for mage.blue, as it does now.

Besides the getter and the field, the header comment needs a sentence on the new index, since it currently describes only the dictionaries that exist today. The baseSkin documentation says it supplies the key for GetCharacterBundleData. That stays true, but it now also counts as a member for the new lookup, so it should say so. bundleSkins gains a short note for the same reason. No caller needs to change. The existing getters, their keys and their null returns stay the same, and the new field is private.

A test should pin down several cases on a small asset like the one above. A shared member skin returns both bundles in asset order. A skin listed as base and member returns its bundle once. An unknown skin returns null. Mutating the returned list does not affect a second call. A bundle with null bundleSkins still loads and is found by its base skin. A test should also confirm that two bundles with the same base skin still throw from OnEnable.

I considered changing characterBundleDict itself to map every member skin. That would change what GetCharacterBundleData returns for member skins. The purchase receiver and the bundle frame both iterate bundleSkins of the result and grant or price those skins. Redirecting them from a member skin to a whole bundle would alter purchases, so the reverse lookup must be a separate method.

@@ -2,7 +2,8 @@
  * A ScriptableObject that lists purchasable character skins and skin bundles and indexes them into
  * dictionaries in OnEnable, so lookups by skin or by store product ID need no list scan. Skins are
  * keyed by characterKey and skinKey joined with a dot, and each getter returns null when its key
- * is absent.
+ * is absent. Besides the lookup by base skin, bundles are also indexed by every skin they hold, so
+ * the bundles a single skin belongs to can be found without scanning characterBundles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
         private Dictionary<string, string> productIDDict;
         private Dictionary<string, CharacterInAppData> characterDataDict;
         private Dictionary<string, CharacterBundleData> characterBundleDict;
+        private Dictionary<string, List<CharacterBundleData>> bundlesBySkinDict;
 
         private void OnEnable()
         {
@@ -41,11 +43,37 @@
             // Bundles are indexed by their base skin, so two bundles that share a base skin also
             // throw here.
             characterBundleDict = new Dictionary<string, CharacterBundleData>();
+            bundlesBySkinDict = new Dictionary<string, List<CharacterBundleData>>();
 
             foreach (var item in characterBundles)
             {
                 string key = item.baseSkin.characterKey + "." + item.baseSkin.skinKey;
                 characterBundleDict.Add(key, item);
+
+                // A skin may belong to several bundles, so unlike the base-skin index this one
+                // tolerates repeats and keeps each bundle once per skin, in characterBundles order.
+                AddBundleForSkin(key, item);
+                if (item.bundleSkins != null)
+                {
+                    foreach (var skin in item.bundleSkins)
+                    {
+                        AddBundleForSkin(skin.characterKey + "." + skin.skinKey, item);
+                    }
+                }
+            }
+        }
+
+        private void AddBundleForSkin(string key, CharacterBundleData bundle)
+        {
+            List<CharacterBundleData> bundles;
+            if (!bundlesBySkinDict.TryGetValue(key, out bundles))
+            {
+                bundles = new List<CharacterBundleData>();
+                bundlesBySkinDict.Add(key, bundles);
+            }
+            if (!bundles.Contains(bundle))
+            {
+                bundles.Add(bundle);
             }
         }
 
@@ -65,6 +93,20 @@
             if (characterBundleDict.ContainsKey(key))
             {
                 return characterBundleDict[key];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every bundle whose baseSkin or bundleSkins include the given skin, in the order
+        /// they appear in characterBundles. The list is a fresh copy; null when no bundle holds it.
+        /// </summary>
+        public List<CharacterBundleData> GetBundlesContainingSkin(CharacterSkinItem skinItem)
+        {
+            string key = skinItem.characterKey + "." + skinItem.skinKey;
+            if (bundlesBySkinDict.ContainsKey(key))
+            {
+                return new List<CharacterBundleData>(bundlesBySkinDict[key]);
             }
             return null;
         }
@@ -96,9 +138,13 @@
     public class CharacterBundleData
     {
         /// <summary>
-        /// Supplies the lookup key for GetCharacterBundleData.
+        /// Supplies the lookup key for GetCharacterBundleData, and also counts as a member skin
+        /// for GetBundlesContainingSkin.
         /// </summary>
         public CharacterSkinItem baseSkin;
+        /// <summary>
+        /// Each skin listed here finds this bundle through GetBundlesContainingSkin.
+        /// </summary>
         public List<CharacterSkinItem> bundleSkins;
     }
 
